The TrimBIM borehole handler spends a new line handler and a full begin/end cycle on every pair of neighbouring points, however close together they are. A densely sampled borehole therefore turns into a great many tiny lines, even where the colour never changes.

Let callers set a `MinSegmentLength` on the handler, in the units of the points, so that shorter segments are joined with the one that follows when both have the same colour. Colour changes must stay exactly where they are, and the borehole must still reach its last point. Left unset, every segment is drawn as today.

The loop in drawLineWithColors starts at point 1 and, for each index, builds a TrimBIMLineRenderHandler, sets its weight and colour, and runs it from BeginRendering to EndRendering. The work therefore follows the number of points and not the visible detail. A trajectory sampled at short intervals costs one handler per interval, and neighbouring handlers often carry the same colour. Nothing in the loop lets a caller trade sampling detail for fewer lines.

I want a threshold that is off by default. The factory creates this class with a parameterless constructor, so a settable property that starts at zero fits: that construction still compiles, and a handler nobody configures draws exactly the segments it draws now. I treat zero and anything below it as off, which spares callers a new exception. I name the property MinSegmentLength and measure it in the units of the points, because the distance comes straight from their X, Y and Z.

One alternative is to keep a single handler and send many vertex pairs through one eLines primitive. That would cut handlers without dropping any points, but it relies on how TrimBIMLineRenderHandler treats more than two vertices, and that still has to be checked. The present code only ever sends one pair per handler. Choosing which points to join keeps that usage intact: each drawn line is still one handler, one primitive and two vertices.

Colour is the part that needs care. Segment i takes colour i, clamped to the last entry, and those colours probably carry the meaning of the borehole display. Dropping points by distance alone could swallow a thin coloured interval or shift its boundary. So I join a segment with its successor only when both resolve to the same colour through the same clamping, which I move into one helper so the drawing and the comparison cannot drift apart. I compare ARGB values, since Color equality also looks at how a colour was made, and a named red would differ from the same red built from components.

The loop has to remember where the current line begins, which is no longer always i - 1. I keep a start index that moves to i only after a line is drawn. The length test measures from that start point to point i, so every point left out lies closer to the start of its line than the threshold. That limits how far a joined line can cut across a bend. The comparison is strict, so a segment exactly as long as the threshold is drawn. The last point is never left out, which means a final line can still be shorter than the threshold; I prefer that to a borehole ending early.

Take four points on a vertical line at depths 0, 0.2, 0.4 and 2.0, all red. The present loop draws three lines: 0 to 0.2, 0.2 to 0.4 and 0.4 to 2.0. With a threshold of 0.5, the first two points after the start lie 0.2 and 0.4 away and are passed over, the last is always drawn, and a single red line from 0 to 2.0 remains. With the threshold at zero, the same three lines come out as before.

Now give the same points the colours red, red, blue, blue. Today that yields one red line and two blue ones. With 0.5, the first segment is short but its successor is blue, so red is still drawn from 0 to 0.2. The next segment joins the last one, giving blue from 0.2 to 2.0. The boundary at 0.2 does not move, although the red line is shorter than the threshold.

Tests should pin those two cases, the unchanged output at zero, and a segment exactly equal to the threshold. A colour list shorter than the point list matters too, because clamping makes the tail one colour and so joinable. An empty colour list with at least two points must still throw. The comments that speak of one handler per segment also need rewording, since a drawn line may now cover several segments.

@@ -1,7 +1,8 @@
 /*
  * Renders a borehole as coloured 3D line segments in a TrimBIM target, creating one short-lived
- * line handler per segment. The Begin calls capture the target and the current object's context,
- * which drawLineWithColors then replays for each segment.
+ * line handler per drawn line. The Begin calls capture the target and the current object's context,
+ * which drawLineWithColors then replays for each drawn line. Short segments of one colour can be
+ * joined into longer lines, see MinSegmentLength.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 		private TraversalType m_TraversalType;
 		private IRenderTarget m_RenderTarget;
 		private double m_LineWeight;
+
+		// Segments shorter than this, in the units of the borehole points, are joined with the
+		// following segment when both take the same colour. Zero (the default) or less draws
+		// every segment separately.
+		public double MinSegmentLength { get; set; }
 
 		public override string Description
 		{
@@ -57,17 +63,23 @@
 			// Fewer than two points draws nothing. Segment i joins point i-1 to point i and takes
 			// colour i, clamped to the last colour: four points with two colours uses colour 1 for
 			// all three segments. An empty colour list throws.
+			// A drawn line runs from point start to point i, which spans several segments when
+			// short ones have been joined.
+			int start = 0;
 			for (int i = 1; i < boreholeLinePoints.Count; i++)
 			{
+				if (canJoinNextSegment(boreholeLinePoints, boreholeLineColors, start, i))
+					continue;
+
 				var bh = new TrimBIMLineRenderHandler();
 				bh.DrawAttrs.LineWeight = m_LineWeight;
-				bh.DrawAttrs.Color = boreholeLineColors[System.Math.Min(i, boreholeLineColors.Count - 1)];
-				// Each segment runs a full begin/end cycle on its own handler.
+				bh.DrawAttrs.Color = getSegmentColor(boreholeLineColors, i);
+				// Each drawn line runs a full begin/end cycle on its own handler.
 				bh.BeginRendering(m_RenderTarget);
 				if (bh.BeginRenderObject(m_ObjectItem, m_Args, m_TraversalType))
 				{
 					bh.beginDrawPrimitive(DrawPrimitiveType.eLines);
-					var p1 = boreholeLinePoints[i - 1];
+					var p1 = boreholeLinePoints[start];
 					bh.vertex3D(p1.X, p1.Y, p1.Z);
 					var p2 = boreholeLinePoints[i];
 					bh.vertex3D(p2.X, p2.Y, p2.Z);
@@ -75,7 +87,28 @@
 				}
 				bh.EndRenderObject(m_ObjectItem, m_TraversalType);
 				bh.EndRendering();
+				start = i;
 			}
+		}
+
+		private static Color getSegmentColor(List<Color> colors, int segment)
+		{
+			return colors[System.Math.Min(segment, colors.Count - 1)];
+		}
+
+		// True when the line from point start to point end is too short to draw by itself and the
+		// segment after it has the same colour. The last point is always drawn.
+		private bool canJoinNextSegment(List<Point3D> points, List<Color> colors, int start, int end)
+		{
+			if (MinSegmentLength <= 0 || end + 1 >= points.Count)
+				return false;
+			if (getSegmentColor(colors, end).ToArgb() != getSegmentColor(colors, end + 1).ToArgb())
+				return false;
+
+			double dx = points[end].X - points[start].X;
+			double dy = points[end].Y - points[start].Y;
+			double dz = points[end].Z - points[start].Z;
+			return System.Math.Sqrt(dx * dx + dy * dy + dz * dz) < MinSegmentLength;
 		}
 	}
 }
